Creating an AI opponent's reaction helper crashes when the avatar id is outside the character table (anything below 0 or above 80). The indexing throws, and the seat setup that builds these helpers stops partway through. An unknown or new avatar id should still give a working helper, with the same female-voice fallback the class already uses for unrecognised entries.

The constructor resolves the character's gender by indexing `_genders[idAvt]` directly. It then compares the entry with "Nam" and treats everything else as Nu. The doc comment says idAvt must be 0 to 80, but nothing enforces that. A value of 81, -1 or any other id beyond the table throws IndexOutOfRangeException from inside the constructor. RealPlay builds one of these per seat inside a loop from `_playerInfos[i].IdAvt`, so a single bad or newly added avatar id leaves that list half filled. The exception then probably escapes the game setup entirely. The voice and emotion features are cosmetic, so a whole match should not fail because the voice gender of one avatar cannot be looked up.

I want the lookup to be total. Every int maps to a gender, and ids outside the table fall back to Nu. Nu is not an arbitrary choice: the existing comment already says any value other than "Nam" is treated as Nu, so an id with no entry simply joins that case. I considered a few alternatives. Clamping the index or wrapping it with a modulo would quietly borrow some unrelated character's gender, and that is harder to reason about. Throwing ArgumentOutOfRangeException only gives a nicer message for the same crash.

I am moving the lookup into a small private static helper in the Base lib region, next to `_genders`. There the bounds come from `_genders.Length` rather than a hard-coded 80, so adding characters to the table keeps working. The constructor then becomes a single assignment, and the comment about the Nu fallback moves onto the helper, where it stays true. The constructor's doc comment currently states a "must be 0 to 80" contract. It has to change to say that other ids are accepted and yield Nu. Nothing else in the class depends on idAvt. `myVoice` is still built from `gender` right after, so an out-of-range avatar gets a `Voice(GenderAI.Nu)`.

Some examples. With idAvt 0 the entry is "Nam", and both old and new code give Nam. With idAvt 2 the entry is "Nu", and both give Nu. With idAvt 81 the present code throws IndexOutOfRangeException before `myVoice` or `context` are assigned. The new code checks `81 >= _genders.Length` (81), returns Nu, and the object is fully constructed. The same holds for -1, which fails the `idAvt < 0` test. Valid ids behave exactly as before.

A test should construct Analyze with idAvt -1, 81 and a large value like 1000 and assert that no exception is thrown. It should also pin down the boundary entries: 0 and 80 both give Nam, and 2 gives Nu. This shows the range check does not shift any valid index. The constructor signature and public members stay the same, so the existing call in RealPlay compiles unchanged.

@@ -18,22 +18,14 @@
 
 
 		/// <summary>
-		/// id is the seat passed to RealPlay; idAvt selects the character in _genders and must be
-		/// 0 to 80.
+		/// id is the seat passed to RealPlay; idAvt selects the character in _genders. An idAvt
+		/// outside 0 to 80 does not fail: the character is then treated as Nu.
 		/// </summary>
 		public Analyze(RealPlay real, int id, int idAvt)
 		{
 			index = id;
 			myEmotion = new Emotion();
-			// Any value other than "Nam" is treated as Nu.
-			if (_genders[idAvt] == "Nam")
-			{
-				gender = GenderAI.Nam;
-			}
-			else
-			{
-				gender = GenderAI.Nu;
-			}
+			gender = GetGender(idAvt);
 			myVoice = new Voice(gender);
 			context = real;
 		}
@@ -109,6 +101,25 @@
 			"Nam", "Nam", "Nu", "Nam", "Nam", "Nam", "Nu", "Nam", "Nam", "Nam",
 			"Nam", "Nam", "Nam", "Nu", "Nam", "Nam", "Nam", "Nam", "Nam", "Nu",
 			"Nam", "Nam", "Nam", "Nam", "Nam", "Nam", "Nam", "Nu", "Nam", "Nam", "Nam" }; // 81 ng
+
+		/// <summary>
+		/// Gender of character idAvt. An id outside _genders, or any entry other than "Nam",
+		/// is treated as Nu.
+		/// </summary>
+		static GenderAI GetGender(int idAvt)
+		{
+			if (idAvt < 0 || idAvt >= _genders.Length)
+			{
+				return GenderAI.Nu;
+			}
+
+			if (_genders[idAvt] == "Nam")
+			{
+				return GenderAI.Nam;
+			}
+
+			return GenderAI.Nu;
+		}
 		#endregion
 	}
 }
